The start page always opens with medium selected. Every time the player comes back from a game, or starts the app again, the chosen difficulty is lost. Someone who only plays hard has to step through the selector after each round before they can see their hard times or start the next hard game. The page should remember the last difficulty the player chose, across returns from the game and across app restarts, and open on it. Medium stays the choice when nothing has been remembered yet, or when the remembered value cannot be used.

The page keeps the selected difficulty in the private field momentalniObtiznost. The constructor sets it to Difficulty.medium unconditionally, then fills the labels through aktualizujTextObtiznosti. The two arrow handlers, btnDiffRight_MouseLeftButtonUp and btnDiffLeft_MouseLeftButtonUp, step the value through the enum and wrap at the ends. After either step they refresh the labels, but they never write the value anywhere. The selection lives only as long as this page instance.

That is a problem because of how the game ends. The game page goes back by calling NavigationService.Navigate with "/MainPage.xaml". This is a forward navigation, so it probably creates a fresh MainPage, and the constructor runs again and resets the field to medium. The same happens on every cold start of the app. A player who picks hard, plays, and returns sees "medium" and the medium times instead of the times they just improved. Only a Back navigation from the leaderboard keeps the old instance, and with it the selection.

What I want is for the choice to survive. The file already imports System.IO.IsolatedStorage, and the scores and nickname are kept in persistent settings, probably through IsolatedStorageSettings behind nastaveniAplikace. Persisting the difficulty the same way fits the app. I will not add a property to nastaveniAplikace, because that class lives elsewhere and this work concerns only this page. Instead, the page will read and write IsolatedStorageSettings.ApplicationSettings directly under its own new key, held in a private constant. The key is new, so no existing stored entry changes meaning and nothing the score upload depends on is touched.

I could pass the difficulty back from the game page in the query string, the way btnStart passes diff to the game page. That would only cover the return from a game, though, not an app restart. It would also need changes in the game page. Storing the value locally covers both cases and keeps the work inside this page.

For the value itself I store the enum as an int. It is compact and IsolatedStorageSettings serializes ints without fuss. The read side has to be defensive, because settings can outlive code changes. I fetch the entry as a plain object with TryGetValue, which means a stored value of an unexpected type cannot throw an InvalidCastException. I accept it only if it is an int lying between (int)Difficulty.easy and (int)Difficulty.hard inclusive. Those bounds follow from the arrow handlers themselves: they step by +1 and -1 and wrap only at easy and hard, so every reachable value lies in that numeric range. Anything else, a missing key included, falls back to Difficulty.medium. That is exactly today's starting point, so a first launch looks the same as it does now.

That range check also keeps aktualizujTextObtiznosti honest. Its final else handles hard and "any value not matched above". A corrupted stored number could otherwise put a value outside the enum into momentalniObtiznost. The page would then label it hard and, worse, pass a bare number as diff to the game page, since btnStart concatenates the enum into the URI. With the check in place, only easy, medium or hard can come out of storage.

The write side goes in one small helper. It assigns (int)momentalniObtiznost to the key and calls Save on the settings. Both arrow handlers call it right after they change the field and before they refresh the labels. I save on every change rather than only when Start is pressed. That way a player who picks a difficulty, checks the leaderboard and closes the app still finds it selected next time. Calling Save explicitly means the value is flushed even if the app is not closed cleanly. The cost is a tiny settings write per tap, which is negligible.

The constructor changes in one line: momentalniObtiznost is taken from the loading helper instead of the literal medium. Nothing else in it moves. The OK and Cancel wiring, aktualizujTextObtiznosti and zakresliAppBar stay in the same order, so the labels are filled for the restored difficulty before the page is first shown. Two comments become false and need mending. The field's summary says it "starts at medium", and the constructor comment says the labels are filled "for medium". Both should now speak of the remembered difficulty, with medium as the fallback.

btnStart_MouseLeftButtonUp does not need to change. It reads momentalniObtiznost, which now already holds the remembered value. The URI it builds keeps exactly today's form, "/GamePage.xaml?diff=" followed by the enum name, so the game page receives the same parameter it does now. OnNavigatedTo, the pending-score check and the nickname panel handlers are not involved at all.

Here is an example. The player steps right from medium to hard, plays a round, and the game page navigates to "/MainPage.xaml". With the current lines, the new page instance sets momentalniObtiznost to medium, btnDiffic shows the medium label, and txtBlockYourTime shows the medium time from yourScoreMed. Pressing Start would launch "?diff=medium". With the new lines, the right-arrow tap stored (int)Difficulty.hard. The new instance reads it, finds it within range, and shows the hard label with yourScoreHard and maxScoreHard. Pressing Start gives "/GamePage.xaml?diff=hard".

A second example is the fallback. Suppose the key is absent, as on a fresh install, or holds something that is not an int, or an int above (int)Difficulty.hard. In every such case the loader returns Difficulty.medium, and the page looks exactly as it does today. Nothing is written back until the player actually changes the difficulty, so merely opening the page never creates the entry.

There are some edge cases. The key name must not collide with whatever keys nastaveniAplikace uses; a descriptive name specific to this purpose keeps that risk low, though it is worth a glance at that class. Enum values are assumed contiguous from easy to hard, which the wrap logic already relies on, so I am not adding a new assumption. I leave out a try/catch around Save, because the file has no error handling of that kind elsewhere and a settings write of one int is not expected to fail.

A test should pin down several things. The first launch shows medium. After stepping to easy or hard, a newly constructed page shows that difficulty and its times. A stored out-of-range int, or a stored non-int such as a string, yields medium without an exception. Wrapping from hard to easy stores easy, and wrapping from easy to hard stores hard. The Start URI carries the restored difficulty's name.

@@ -24,10 +24,17 @@
     {
 
         /// <summary>
-        /// Selected difficulty. It starts at medium and decides both the labels shown and the diff
-        /// parameter passed to the game page.
+        /// Selected difficulty. It starts at the difficulty the player chose last time (medium when
+        /// none is remembered) and decides both the labels shown and the diff parameter passed to
+        /// the game page.
         /// </summary>
         private Difficulty momentalniObtiznost;
+
+        /// <summary>
+        /// Key under which the last chosen difficulty is kept in the application settings, so the
+        /// choice survives returning from the game page and restarting the app.
+        /// </summary>
+        private const string klicPosledniObtiznosti = "PosledniObtiznost";
 
         // Konstruktor
         public MainPage()
@@ -36,8 +43,9 @@
             // Wires the OK and Cancel buttons of the nickname panel to this page's handlers.
             doselCasPanel.knc_OK.Click += new RoutedEventHandler(doselCasPanel_Ok_Click);
             doselCasPanel.knc_Cancel.Click += knc_Cancel_Click;
-            momentalniObtiznost = Difficulty.medium;
-            // Fills the difficulty and time labels for medium before the page is first shown.
+            momentalniObtiznost = nactiObtiznost();
+            // Fills the difficulty and time labels for the remembered difficulty before the page
+            // is first shown.
             aktualizujTextObtiznosti();
             // The app bar is built in code so that its button text can come from the localized
             // Resource class.
@@ -58,6 +66,36 @@
         private void appBarButtonZebricek_Click(object sender, EventArgs e)
         {
             NavigationService.Navigate(new Uri("/HighScore.xaml", UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Reads the difficulty the player chose last time. Falls back to medium when nothing is
+        /// stored yet, when the stored value is not a number, or when the number lies outside the
+        /// range easy..hard that the arrow buttons can reach.
+        /// </summary>
+        private Difficulty nactiObtiznost()
+        {
+            IsolatedStorageSettings nastaveni = IsolatedStorageSettings.ApplicationSettings;
+            object ulozenaHodnota;
+            // Read as object so that a value of an unexpected type cannot throw on the cast.
+            if (nastaveni.TryGetValue<object>(klicPosledniObtiznosti, out ulozenaHodnota) && ulozenaHodnota is int)
+            {
+                int cislo = (int)ulozenaHodnota;
+                if (cislo >= (int)Difficulty.easy && cislo <= (int)Difficulty.hard)
+                    return (Difficulty)cislo;
+            }
+            return Difficulty.medium;
+        }
+
+        /// <summary>
+        /// Stores the currently selected difficulty so the next page instance opens on it.
+        /// </summary>
+        private void ulozObtiznost()
+        {
+            IsolatedStorageSettings nastaveni = IsolatedStorageSettings.ApplicationSettings;
+            nastaveni[klicPosledniObtiznosti] = (int)momentalniObtiznost;
+            // Saved at once so the choice is kept even if the app is not closed cleanly.
+            nastaveni.Save();
         }
 
 
@@ -200,6 +238,7 @@
                 momentalniObtiznost = momentalniObtiznost + 1;
             }
 
+            ulozObtiznost();
             aktualizujTextObtiznosti();
         }
 
@@ -216,6 +255,7 @@
                 momentalniObtiznost = momentalniObtiznost - 1;
             }
 
+            ulozObtiznost();
             aktualizujTextObtiznosti();
         }
         private void aktualizujTextObtiznosti()
